Find Text can only count matches from the first one forward. When the number of matches on screen varies, as with a "Total" label repeated once per section, no fixed Occurrence reliably points at the last one, or the second to last, and zero or negative values simply give the first match. Let the workflow author choose to count Occurrence back from the last match, so that 1 means the last and 2 the one before it. This should be off by default, leaving existing workflows as they are. Taking somewhat longer in this mode is acceptable.

The activity takes Occurrence as a 1-based number, turns it into a zero-based index with `occ <= 0 ? 0 : occ - 1`, and hands that index to a single `WaitText` call. That call can only express "the match at this position from the start". Nothing in the activity knows how many matches there are, so there is no way to ask for a position relative to the end.

The gap shows as soon as the number of matches is not fixed. Say the text is "Total" and the window holds five of them today and four tomorrow. Occurrence 5 gives the last one today and waits for a match that never comes tomorrow. Occurrence 1 always gives index 0, the first. Passing -1, which a user might well try, also clamps to index 0, so it quietly gives the first match as well.

Reusing negative numbers for this is tempting, since -1 for "last" is a familiar convention. But the clamp is deliberate and documented right beside it, and a workflow that computes its Occurrence may arrive at zero or below and get the first match today. Giving those values a new meaning would silently move such workflows to another spot on the screen. A separate boolean next to `FormattedText` avoids that, and it keeps Occurrence positive in both directions. I call it `SearchFromEnd`. It is false unless set, and I mark that default with `DefaultValue`, so a designer or serializer that respects the attribute need not write it out.

To count from the end I need the position of the last match, and the tool at hand is `WaitText`, which returns null when the requested match is not found. So the position can be learned by asking for one further match at a time until the answer is null. A scrape that returns every match in one read would be cheaper, but I would be guessing at an interface this activity does not use, and the matching rules could differ from those of `WaitText`. Asking the same method keeps one definition of what a match is.

The existing first wait stays as it is and turns out to be useful for the new mode too. If the match at index `occ` exists, there are at least `occ + 1` matches, which is exactly the number needed for the request to make sense from either end. So the full timeout is still spent waiting for enough matches to appear, and a request for the third from the end with only two on screen returns null from that wait, just as a request for the third from the start does. Counting begins only after that, from an index already known to be good.

With five matches and Occurrence 1, `occ` is 0. Today the result is the match at index 0. With the option on, the first wait finds index 0, the count finds 1, 2, 3 and 4 and misses 5, so the last index is 4. The target is 4 minus 0, and the match at index 4 is read and used. With Occurrence 2, `occ` is 1, the last index is again 4 and the target is 3, the fourth match. With the option off, both cases make the one call they make now, for indexes 0 and 1.

The short cases need a check as well. With two matches and Occurrence 2, the first wait finds index 1, the count misses 2, and the target is 1 minus 1, so index 0 is read. With three matches and Occurrence 2, the last index is 2 and the target is 1, which is the region already in hand, so no further read is needed. The target can never be negative, because the last index starts at `occ` and only grows.

The count always ends on a miss, and a miss costs the whole wait it is given. Using the activity's timeout there would add up to 30 seconds, the fallback value, to every successful search. I give each counting step its own limit of 2000 ms instead. A wait near zero would be quicker, but the count would then be fragile: a page that is still drawing its lower part, or a slow OCR read, would look like the end of the matches and the activity would settle on the wrong one without any error.

That limit is the weakest point of the approach. If one OCR read of a very large window takes longer than two seconds, the count may stop early, depending on how `WaitText` treats a read that is in progress when its time runs out. That still has to be checked against a large window. I keep the value in a named constant, so it is easy to raise, rather than exposing another setting before there is a need for it.

Cancellation has to keep working, because counting can take many reads. The loop tests the token before each step and also passes it into `WaitText`. Whatever the loop has reached by then, control comes back to the existing check after the wait, which ends the search as a cancellation. The screen can also change between the count and the final read. If the chosen match has gone and does not return within the normal timeout, the region is null and the search ends as text not found, which is the honest outcome.

ClickText, HoverText and TextExists each create a FindText of their own. They do not set the new option, so they keep counting from the first match and issue the same single wait. Offering the choice there would be a separate decision for each of those activities. The comment that says the clamped value is the first match does need correcting, since with the option on the same clamp means the last one, and the opening description should mention both directions.

A test should pin the mapping on a window with a known number of repeated labels: Occurrence 1, 2 and 5 out of five from the end give the fifth, fourth and first match, 0 gives the fifth, and 6 fails as not found. The same values with the option off should give the first, second, fifth and first match, with 6 failing too. One more case should cancel during the count and expect a cancelled activity rather than a result.

@@ -1,6 +1,8 @@
 /*
  * Searches a UI element for the n-th occurrence of a text using fast OCR scraping, and returns a
- * clone of the element clipped to the text's region. BeginExecute creates a cancellation source,
+ * clone of the element clipped to the text's region. Occurrences are counted forward from the
+ * first match or, when SearchFromEnd is set, back from the last one, which takes additional
+ * scraping to find out where the matches end. BeginExecute creates a cancellation source,
  * starts ExecuteAsyncWithResult and bridges its task to the workflow's begin/end pattern.
  * EndExecute then writes the element to both UiElement and Result, or marks the activity
  * cancelled. On any other error it rethrows unless ContinueOnError is set.
@@ -15,6 +17,12 @@
 {
     public class FindText : AsyncNativeActivity<UiElement>, ITargetActivity
     {
+        // Time allowed for each further match to show up while the matches are being counted for
+        // SearchFromEnd. The count always ends with one miss that uses up this time, so it is kept
+        // well below the usual activity timeout. It still has to leave room for a full OCR read,
+        // because a read that is cut short would look like the end of the matches.
+        private const int NextOccurrenceTimeoutMS = 2000;
+
         #region Properties
 
         [Category("Input")]
@@ -30,6 +38,12 @@
 
         [Category("Options")]
         public bool FormattedText { get; set; }
+
+        // When set, Occurrence is counted back from the last match: 1 is the last match, 2 is the
+        // one before it, and so on. When not set, Occurrence is counted from the first match.
+        [Category("Options")]
+        [DefaultValue(false)]
+        public bool SearchFromEnd { get; set; }
 
         [Category("Input")]
         public Target Target { get; set; }
@@ -67,8 +81,10 @@
             var text = Text.Get(context);
             var occ = Occurrence.Get(context);
             // Converts the 1-based occurrence to a zero-based index. For example, 1 becomes 0 and
-            // 3 becomes 2. Zero or negative values clamp to 0, which is the first match.
+            // 3 becomes 2. Zero or negative values clamp to 0, which is the first match, or the
+            // last match when counting from the end.
             occ = occ <= 0 ? 0 : occ - 1;
+            var fromEnd = SearchFromEnd;
             // Falls back to 30000 ms when no timeout is available.
             var timeout = context.GetValueOrDefault(Target.TimeoutMS, 30000);
 
@@ -83,6 +99,17 @@
                 // WaitText receives the timeout and the token and returns null when the text is
                 // not found.
                 var region = element.WaitText(text, occ, scrapeOptions, timeout, cancellationToken);
+                // A match at index occ means that there are at least occ + 1 matches, which is also
+                // what is needed to count occ matches back from the last one.
+                if (fromEnd && region != null)
+                {
+                    var lastIndex = GetLastIndex(element, text, occ, scrapeOptions, cancellationToken);
+                    // Never negative, because lastIndex is at least occ.
+                    var index = lastIndex - occ;
+                    // When both directions lead to the same match, its region is already known.
+                    if (index != occ)
+                        region = element.WaitText(text, index, scrapeOptions, timeout, cancellationToken);
+                }
                 // Checked after the wait, so a cancelled search ends as a cancellation rather than
                 // as TextNotFoundException.
                 if (cancellationToken.IsCancellationRequested)
@@ -95,6 +122,25 @@
                 ui.ClippingRegion = region;
                 return ui;
             });
+        }
+
+        // Returns the zero-based index of the last match of the text. The match at knownIndex must
+        // have been found already, so only the ones after it are looked up.
+        private static int GetLastIndex(UiElement element, string text, int knownIndex,
+            ScrapeOptions scrapeOptions, CancellationToken cancellationToken)
+        {
+            var lastIndex = knownIndex;
+            // On cancellation the index reached so far is returned. The caller checks the token
+            // afterwards and does not use the result.
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                var next = element.WaitText(text, lastIndex + 1, scrapeOptions,
+                    NextOccurrenceTimeoutMS, cancellationToken);
+                if (next == null)
+                    break;
+                lastIndex++;
+            }
+            return lastIndex;
         }
 
         protected override IAsyncResult BeginExecute(NativeActivityContext context, AsyncCallback callback, object state)
